The mapping for physics class defaults spells out several storage rules twice. The two code columns each state their own length, the two era columns each repeat the same enum-to-text conversion and size, and both unique indexes carry near-identical hand-written filter text that differs only in the code column. A later adjustment could easily reach one copy and miss the other. State each of these shared rules once, so paired columns and indexes cannot drift apart. The resulting database model must stay exactly as it is today, including the filter text, so that no schema migration results.

Three rules in this configuration exist as pairs. SubTypeCode and LocomotiveClassCode are each given a maximum length of 50. EarliestEra and LatestEra are each converted to a string with a maximum length of 32. Both indexes call IsUnique and then HasFilter with text that requires a code column to be non-null and DeletedAt to be null. Nothing ties the members of a pair together, so they agree only because someone typed them alike.

The index filters are the copies that worry me most, because they are raw SQL in a string. If the soft-delete condition were changed in one and overlooked in the other, everything would still compile, and one kind of default row would then treat deleted rows differently from the other. The comment above the query filter says that both index filters test the same DeletedAt column, and I want the code to guarantee that. The era pair has a milder version of the problem: if one column went back to integer storage, the two ends of the same range would be stored in different forms.

I settle on three small private static methods, each taking the builder that EF Core already returns. The column helpers accept a PropertyBuilder and the index helper accepts an IndexBuilder plus the name of the code column. Using the non-generic base types means that I need neither the era's enum type nor an expression-tree parameter, and the existing usings are enough. The lambdas that pick the columns stay at the call sites, so the key of each index can still be read in Configure next to the comment describing it. Constants for 50 and 32 would be lighter, but they would leave the string conversion and the IsUnique call repeated. I also leave DavisA and DavisB alone: they share decimal(10,5), but each is a single readable declaration of a numeric column, and a helper there would hide the precision without gaining much.

The filter text has to come out character for character the same, because EF Core compares it as a string when it works out model differences. Today the subtype index has [SubTypeCode] IS NOT NULL AND [DeletedAt] IS NULL written out. With the helper, nameof(PhysicsClassDefault.SubTypeCode) gives SubTypeCode, and the interpolated string produces that very text. The locomotive index passes nameof(PhysicsClassDefault.LocomotiveClassCode) and gets [LocomotiveClassCode] IS NOT NULL AND [DeletedAt] IS NULL, again identical to the present literal.

Behaviour on rows follows from that. Take two live rows with the same organization and layout, the subtype code HOPPER and IsLoaded true: the second is rejected by the unique index under the present lines, and it is rejected under the new ones. Once the first row has DeletedAt set, it falls outside the filter and the second is accepted, both before and after. A row whose SubTypeCode is null is not covered by that index in either case.

One subtlety is that the filter needs a column name while nameof yields a property name. They coincide here, since the existing literals use the same words as the properties, and a property rename would now carry into the filter. If one of these codes were ever mapped to a differently named column, the caller would have to pass that column name instead, so I call the parameter codeColumn and say so in its comment. The warning about renaming era members belongs to the conversion itself, so it moves along with it into the era helper.

A useful test builds the model and inspects its metadata, with no database needed. It should pin both filter strings in full, that both indexes are unique, and the ordered properties of each key, with IsLoaded present only in the subtype one. It should also pin a maximum length of 50 on both codes, and string storage with a maximum length of 32 on both eras. Scaffolding a migration afterwards ought to produce an empty one, which still has to be checked.

@@ -24,13 +24,11 @@
             .IsRequired()
             .HasConversion<int>();
 
-        builder.Property(e => e.SubTypeCode).HasMaxLength(50);
-        builder.Property(e => e.LocomotiveClassCode).HasMaxLength(50);
+        ConfigureCodeColumn(builder.Property(e => e.SubTypeCode));
+        ConfigureCodeColumn(builder.Property(e => e.LocomotiveClassCode));
 
-        // The eras are stored as enum member names of up to 32 characters, so renaming a member
-        // stops old rows from mapping, while reordering members does not.
-        builder.Property(e => e.EarliestEra).HasConversion<string>().HasMaxLength(32);
-        builder.Property(e => e.LatestEra).HasConversion<string>().HasMaxLength(32);
+        ConfigureEraColumn(builder.Property(e => e.EarliestEra));
+        ConfigureEraColumn(builder.Property(e => e.LatestEra));
 
         builder.Property(e => e.DavisA).HasColumnType("decimal(10,5)");
         builder.Property(e => e.DavisB).HasColumnType("decimal(10,5)");
@@ -44,19 +42,40 @@
 
         // SubType seeds are unique per (Layout, SubTypeCode, IsLoaded). Locomotive seeds
         // are unique per (Layout, LocomotiveClassCode). Soft-delete filter applies.
-        builder.HasIndex(e => new { e.OrganizationId, e.LayoutId, e.SubTypeCode, e.IsLoaded })
-            .IsUnique()
-            .HasFilter("[SubTypeCode] IS NOT NULL AND [DeletedAt] IS NULL");
+        MakeUniqueAmongLiveRows(
+            builder.HasIndex(e => new { e.OrganizationId, e.LayoutId, e.SubTypeCode, e.IsLoaded }),
+            nameof(PhysicsClassDefault.SubTypeCode));
 
         // IsLoaded is not part of this key, so a live locomotive class code can appear once per
         // organization and layout. Rows with a null code are left out of the index, so subtype
         // rows never collide here.
-        builder.HasIndex(e => new { e.OrganizationId, e.LayoutId, e.LocomotiveClassCode })
-            .IsUnique()
-            .HasFilter("[LocomotiveClassCode] IS NOT NULL AND [DeletedAt] IS NULL");
+        MakeUniqueAmongLiveRows(
+            builder.HasIndex(e => new { e.OrganizationId, e.LayoutId, e.LocomotiveClassCode }),
+            nameof(PhysicsClassDefault.LocomotiveClassCode));
 
         // The query filter and both index filters test the same DeletedAt column, so a
         // soft-deleted row is hidden from queries and does not block a new row with the same key.
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    // The subtype and locomotive class codes share one maximum length.
+    private static void ConfigureCodeColumn(PropertyBuilder property)
+    {
+        property.HasMaxLength(50);
+    }
+
+    // The eras are stored as enum member names of up to 32 characters, so renaming a member
+    // stops old rows from mapping, while reordering members does not.
+    private static void ConfigureEraColumn(PropertyBuilder property)
+    {
+        property.HasConversion<string>().HasMaxLength(32);
+    }
+
+    // Limits a unique index to rows that carry the given code and are not soft-deleted.
+    // codeColumn is the database column name, which here equals the property name.
+    private static void MakeUniqueAmongLiveRows(IndexBuilder index, string codeColumn)
+    {
+        index.IsUnique()
+            .HasFilter($"[{codeColumn}] IS NOT NULL AND [DeletedAt] IS NULL");
+    }
 }
